The run loop in Testing spells out the same few steps by hand in several places. Publishing an UpdateTestResultEvent for the current command is written out three times with identical arguments. The check for whether a newer run has replaced this one is written out four times. Two of those copies are also paired with the cancellation check after each await. If someone later changes one of these copies and misses another, the loop will quietly disagree with itself. I want each of these steps defined once. Events, cancellation and run-replacement behaviour must stay exactly as they are today.

Test_perform captures Run_id into a local run_id once at the start. It then asks whether run_id still equals Volatile.Read(ref Run_id) in four places: in the while condition, after each of the two awaits inside the Command_enable branch, and once after the loop. The while condition writes the test as equality, and the other three write it as inequality. After each await the same pair of lines appears: Cancellation_token.ThrowIfCancellationRequested, then the inequality test returning TestState.Canceled. Separately, Manager.Publish(new UpdateTestResultEvent(Current_test, Current_test.Current_command, Current_test.Current_command.Current_param, Is_sub_test)) appears three times, character for character. It runs before the command is performed, after it is analyzed, and after the loop ends.

None of this is wrong today, but it is fragile. The Run_id protocol is the one thing that stops an older loop from writing into the shared Current_test after Test_init has started a new run. Its correctness depends on every copy using Volatile.Read and comparing against the same captured value. A later edit that touches one copy, for example dropping the Volatile.Read or flipping the comparison, would be hard to spot. The three publishes have the same problem: if the event ever needs a different param or flag, three lines must change together.

I will add three small private helpers next to Get_test_parameter. Publish_current_command wraps the repeated publish. Is_run_replaced(run_id) returns run_id != Volatile.Read(ref Run_id). Is_run_replaced_after_await(run_id) first calls Cancellation_token.ThrowIfCancellationRequested and then returns Is_run_replaced(run_id). The while condition becomes the state check && !Is_run_replaced(run_id). The post-loop check becomes if (Is_run_replaced(run_id)). Each pair after an await collapses into one if (Is_run_replaced_after_await(run_id)) return TestState.Canceled.

I considered folding everything into a single helper that always throws on cancellation. That would change behaviour. The while condition and the post-loop check never called ThrowIfCancellationRequested; the loop body calls it separately right after Command_time_stopwatch.Restart. Keeping a non-throwing helper for those two spots and a throwing one for the await points preserves exactly where an OperationCanceledException can arise. I also thought about having the helper return the TestState instead of a bool. But the two awaits and the post-loop site must return from Test_perform itself, so a bool with an explicit return at the call site stays clearer.

Order of evaluation is preserved. The while condition still checks Test_state first and only reads Run_id when the state is InProgress, because && still short-circuits. After each await the cancellation throw still comes before the Run_id comparison. The exception still surfaces at the same points in the method, so whatever handling already covers an OperationCanceledException there still covers it.

Take a run that captures run_id as 4, where a new Start_test calls Test_init while Get_command_results is awaiting, moving Run_id to 5. Under the present lines, the token is checked, then 4 != 5 holds, and Test_perform returns TestState.Canceled without analyzing, publishing or saving. Under the new lines, Is_run_replaced_after_await(4) checks the token, computes 4 != 5 as true, and the same return happens. Now take the case where the token is cancelled during Test_command_performe. Both versions throw OperationCanceledException immediately after that await, before Get_command_results starts.

The existing comments stay accurate. The note about Volatile.Read above the capture of run_id still holds because the helper reads with Volatile.Read. The note that after each await the loop returns Canceled without analyzing, publishing or saving still describes the call sites. Nothing outside Test_perform is affected. Start_test still awaits the same task. Sub-test runs also enter Test_perform, so they pick up the same helpers with no behavioural difference.

A test should pin down three things. A run whose Run_id changes between its two awaits returns TestState.Canceled and publishes exactly one event for that command, the InProgress one. A cancelled token after an await still surfaces as OperationCanceledException at that point. A normal run still publishes a final event with the last command and its Current_param once the loop ends.

@@ -261,7 +261,7 @@
                 Current_test.Total_test_time = new Stopwatch();
                 Current_test.Total_test_time.Start();
 
-                while (Current_test.Test_state == TestState.InProgress && run_id == Volatile.Read(ref Run_id))
+                while (Current_test.Test_state == TestState.InProgress && !Is_run_replaced(run_id))
                 {
                     Command_time_stopwatch.Restart();
                     Cancellation_token.ThrowIfCancellationRequested();
@@ -269,7 +269,7 @@
                     Current_test.Current_command.Command_state = TestState.InProgress;
                     // Publishing the InProgress state first lets listeners show the command as
                     // running.
-                    Manager.Publish(new UpdateTestResultEvent(Current_test, Current_test.Current_command, Current_test.Current_command.Current_param, Is_sub_test));
+                    Publish_current_command();
 
                     Update_test_tree(Current_test.Current_command);
 
@@ -281,13 +281,11 @@
                         // After each await a newer Test_init may have run. The loop then returns
                         // Canceled without analyzing, publishing or saving.
                         await Test_command_performe(Current_test.Current_command);
-                        Cancellation_token.ThrowIfCancellationRequested();
-                        if (run_id != Volatile.Read(ref Run_id))
+                        if (Is_run_replaced_after_await(run_id))
                             return TestState.Canceled;
 
                         await Get_command_results(Current_test.Current_command);
-                        Cancellation_token.ThrowIfCancellationRequested();
-                        if (run_id != Volatile.Read(ref Run_id))
+                        if (Is_run_replaced_after_await(run_id))
                             return TestState.Canceled;
 
                         Current_test.Current_command.Command_performed = true;
@@ -301,7 +299,7 @@
                     // gives "00:01:15".
                     Current_test.Current_command.Response_time = Command_time_stopwatch.Elapsed.ToString(@"hh\:mm\:ss");
                     Update_test_tree(Current_test.Current_command, true);
-                    Manager.Publish(new UpdateTestResultEvent(Current_test, Current_test.Current_command, Current_test.Current_command.Current_param, Is_sub_test));
+                    Publish_current_command();
 
                     if (Current_test.Test_mode == TestMode.None_saved && Current_test.Save_to_file)
                         Manager.Save_local_testing_file(Current_test.Current_command, Current_test.Loop_index,
@@ -320,11 +318,11 @@
                         await Task.Delay(command_sleep);
                 }
 
-                if (run_id != Volatile.Read(ref Run_id))
+                if (Is_run_replaced(run_id))
                     return TestState.Canceled;
 
                 // A final event reports the last command once the loop has ended normally.
-                Manager.Publish(new UpdateTestResultEvent(Current_test, Current_test.Current_command, Current_test.Current_command.Current_param, Is_sub_test));
+                Publish_current_command();
 
                 return Current_test.Test_state;
             }
@@ -345,5 +343,32 @@
             Manager.Robot_info.Battery_voltage = (int)Manager.Get_robot_telemetry_by_index(Manager.Get_index_of_enum_value("TelemetryIndex", "battery_voltage"),false);
             Current_test.Robot_info = Manager.Robot_info;
         }
+
+        /// <summary>
+        /// Publishes Current_command with its Current_param, so listeners see its present state.
+        /// </summary>
+        private static void Publish_current_command()
+        {
+            Manager.Publish(new UpdateTestResultEvent(Current_test, Current_test.Current_command, Current_test.Current_command.Current_param, Is_sub_test));
+        }
+
+        /// <summary>
+        /// True once a newer Test_init has moved Run_id away from the value a Test_perform
+        /// captured at start. Volatile.Read makes sure an increment on another thread is seen.
+        /// </summary>
+        private static bool Is_run_replaced(int run_id)
+        {
+            return run_id != Volatile.Read(ref Run_id);
+        }
+
+        /// <summary>
+        /// Used after each await in Test_perform. Throws OperationCanceledException if the token
+        /// is cancelled, and otherwise reports whether a newer run has replaced this one.
+        /// </summary>
+        private static bool Is_run_replaced_after_await(int run_id)
+        {
+            Cancellation_token.ThrowIfCancellationRequested();
+            return Is_run_replaced(run_id);
+        }
     }
 }
